When a network asset reference is loaded with its asset unset or destroyed, the callback silently receives an unusable object and nothing says which entry is at fault. Loading such a reference should leave a console warning that identifies it by assetId, with callbacks behaving as before.

Both network wrappers implement LoadAsync as a one-line forward of the callback and the asset field. Nothing on that path looks at whether the asset is usable, so a reference whose asset was never assigned, or has since been destroyed, hands the callback a dead object. The failure then shows up wherever the callback first uses it, far from the misconfigured entry. These wrappers carry an assetId string beside the asset, which is the one thing that could point to the bad entry, and it is never reported. Empty references are a realistic case: PreloadManager initialises a field with a fresh NetworkGameObjectAssetReference.

I want the warning in the two LoadAsync methods. The static AssetReference.LoadAsync they forward to looks like a tempting single spot, but the call passes only the callback and the asset, so the assetId is out of reach there. The existing IsValid is the right test, because it already answers for this same field and I don't need a second notion of "missing". I leave IsValid itself quiet, since asking whether a reference is valid is a legitimate question and not a fault.

Take a NetworkGameObjectAssetReference with assetId "crate" and no asset. Today LoadAsync calls back with the empty asset and the console stays blank. With the change, a warning containing assetId 'crate' comes first, then the callback receives the same value. With a live prefab assigned, IsValid is true and only the callback runs. If the assetId is empty too, the warning prints empty quotes, which still says the reference was never filled in.

The warning has to precede the callback, so that it is logged even if the callback throws on the dead object. Repeated loads of a broken reference warn each time, which I accept. A test should pin one warning with the assetId for a missing asset, none for a live one, and exactly one callback in both cases, for each wrapper.

@@ -321,9 +321,17 @@
 		public GameObject GameObject() => AssetReference.Object(asset);
 		/// <summary>
 		/// These members route through the static helpers instead of touching the field directly,
-		/// so the callbacks still fire synchronously.
-		/// </summary>
-		public void LoadAsync(System.Action<GameObject> loadedAction) => AssetReference.LoadAsync(loadedAction, asset);
+		/// so the callbacks still fire synchronously. Loading without a live asset first logs a
+		/// warning with the assetId; the callback still gets the asset as it is.
+		/// </summary>
+		public void LoadAsync(System.Action<GameObject> loadedAction)
+		{
+			if (!IsValid())
+			{
+				Debug.LogWarning($"NetworkGameObjectAssetReference: asset is missing or destroyed, assetId '{assetId}'");
+			}
+			AssetReference.LoadAsync(loadedAction, asset);
+		}
 		public void UnloadAsync(System.Action unloadedAction) => AssetReference.UnloadAsync<GameObject>(unloadedAction);
 		public bool IsValid() => AssetReference.IsValid(asset);
 	}
@@ -340,7 +348,14 @@
 		[SerializeField] public string assetId;
 
 		public SFXManagerClip SFXManagerClip() => AssetReference.Object(asset);
-		public void LoadAsync(System.Action<SFXManagerClip> loadedAction) => AssetReference.LoadAsync(loadedAction, asset);
+		public void LoadAsync(System.Action<SFXManagerClip> loadedAction)
+		{
+			if (!IsValid())
+			{
+				Debug.LogWarning($"NetworkAudioClipAssetReference: asset is missing or destroyed, assetId '{assetId}'");
+			}
+			AssetReference.LoadAsync(loadedAction, asset);
+		}
 		public void UnloadAsync(System.Action unloadedAction) => AssetReference.UnloadAsync<SFXManagerClip>(unloadedAction);
 		public bool IsValid() => AssetReference.IsValid(asset);
 	}
